There is no way to learn how many bytes an AIHomeState or one of its options will take without encoding it. The encoder has the same problem: to write an option's length it first encodes the option into a scratch buffer, then copies it to the destination. Turning a message into a byte array adds another growing buffer and a final copy. Callers should be able to ask for the encoded size of a state or an option directly, and encoding should use that size instead of staging copies. The encoded bytes must stay exactly the same.

The wire format puts the length of an embedded message before its body. When Serialize reaches an entry in CapabilityOptions it therefore needs a number it does not have yet. Today it gets that number by doing the work early. It clears a MemoryStream popped from ProtocolParser.Stack, serializes the option into it, reads the stream's Length, writes that as a varint, and then copies the buffer to the real destination. ConversationOptions goes through the same steps under tag 26.

So every option's bytes are produced once and moved twice, only to find a length that follows from the values themselves. SerializeToBytes adds another layer. It starts with an empty MemoryStream that grows as fields arrive, then calls ToArray, which allocates a second array and copies everything again. A caller who wants only the size, to reserve space for instance, has to pay for all of this and then throw the result away.

The option's own Serialize is odd in a smaller way. It pops a stream from ProtocolParser.Stack at the top and pushes it back at the bottom, yet an option has only an enum and strings, all written straight to the stream argument. The pooled buffer does nothing there. There is also a leak in the outer method: if a list holds a null entry, the exception leaves before the Push, and the popped buffer is never returned.

The size is simple arithmetic. Every key in these messages is a single byte. A varint takes one byte for each started group of seven bits, with a minimum of one. A string field is its tag, the varint of its UTF-8 byte count, and the bytes. An embedded option is its tag, the varint of its size, and that many bytes. I add a public GetSerializedSize to both classes, built on small private helpers for varints, string fields and option lists.

I consider keeping the scratch stream and exposing only a size method that encodes and reports the length. That would answer the caller's question but leave the copies in place and make asking as costly as encoding. Since the size can be worked out from the values, the encoder should use it too: write the tag, write the computed size, and let the option serialize itself directly into the destination. Then nothing in either Serialize needs ProtocolParser.Stack, and the Pop and Push calls go.

A small example: a state with LastFetchTime 300 and one capability option whose only value is Title "Hi". Under the present lines the option is encoded into scratch as 18, 2, 72, 105, the scratch Length is 4, and the output is 8, 172, 2, 18, 4, 18, 2, 72, 105. Under the new lines the option's size is computed as 1 + 1 + 2, which is 4, and the same nine bytes go out without the scratch. GetSerializedSize for the whole state gives 3 for the timestamp plus 1 + 1 + 4 for the option, which is 9.

The boundary cases are where the lengths themselves get longer. An option whose Title is 125 ASCII characters takes 127 bytes, so its length prefix is one byte and the entry takes 129 in all. With 126 characters the option takes 128 bytes, the prefix grows to two, and the entry takes 131. The varint helper loops while the value is at least 128, so it changes from one byte to two exactly there.

Negative timestamps need care. LastFetchTime is signed but is cast to ulong before it is written, so -1 becomes the largest unsigned value and needs ten varint bytes, eleven with the tag. The size method applies the same cast and gets the same answer. The enum goes through long to ulong in the same way, so a Type value with no named member is also sized from what is written.

Absent and empty have to stay distinct. A null string contributes nothing, just as it writes nothing, while an empty string is still written and counts two bytes: the tag and a zero length. A null list and an empty list both add nothing. For text outside ASCII I count with Encoding.UTF8.GetByteCount, which matches the GetBytes call the encoder makes, replacement of unpaired surrogates included, so a Title of "é" counts as two bytes of text and not one.

SerializeToBytes can now allocate an array of exactly the right size and wrap a MemoryStream around it. That drops both the growth and the final ToArray copy. It also makes the size method load bearing. A stream over a fixed array cannot expand, so a count that is too small throws, and one that is too large would leave zero bytes at the end. The first failure is loud and the second is not, which is why the comment on the method says it must follow Serialize field by field.

The same reasoning applies to changes made while encoding is under way. If another thread alters an option between the size computation and the write, the prefix can disagree with the body. The staged version measured the bytes it was about to copy, so its prefix always matched. These are plain mutable objects with no locking, and altering a list during the foreach already throws, so I do not treat concurrent mutation as supported, but it is a real difference.

Another difference is the pattern of writes. An option used to arrive at the destination as one block through WriteTo; now its tags and strings arrive as separate small writes. For a memory or buffered stream that hardly matters. Someone passing an unbuffered stream directly to Serialize will probably want a buffer around it, although the tag and length of each option are already separate writes today. A null entry in a list still throws a NullReferenceException after its tag has been written, now from the size computation.

I return long rather than int. MemoryStream.Length is a long, and the present code casts it to uint only when writing the prefix, so I keep that cast at the same point and the sums have no chance to wrap at the int limit. An array creation accepts a long length. One thing still has to be checked: that ProtocolParser writes minimal varints and that WriteBytes puts only a varint length before the bytes. The worked example in the existing comment, four bytes for "Hi", already agrees with the second.

The key test is that GetSerializedSize equals the number of bytes Serialize writes to an ordinary growing MemoryStream, because comparing it with the length of SerializeToBytes would prove nothing once that array is sized from it. It should cover an empty state, which gives 0, a LastFetchTime of 0, 127, 128 and -1, options of 127 and 128 bytes, empty strings, non-ASCII text, and every string field set on its own so that none is missed. A second test should pin the nine example bytes literally, and a third should decode the output and compare both lists in order.

@@ -5,8 +5,8 @@
  * of the message is found: at end of stream, after a varint length prefix, or after a length the
  * caller gives. Each embedded option is read from its own length-delimited slot by
  * AIHomeOption.DeserializeLengthDelimited. Encoding writes fields in field-number order, and
- * buffers each option in a scratch MemoryStream taken from ProtocolParser.Stack so its byte length
- * can be written before its bytes. Fields with other numbers are skipped rather than rejected.
+ * computes each option's encoded size up front so its byte length can be written before its bytes.
+ * Fields with other numbers are skipped rather than rejected.
  */
 using JaltaRo.ProtocolBuffers;
 using System;
@@ -279,9 +279,6 @@
         /// </summary>
         public static void Serialize(Stream stream, AIHomeState instance)
         {
-            // Scratch buffer for measuring each nested option. It is pushed back onto
-            // ProtocolParser.Stack at the end of the method.
-            MemoryStream memoryStream = ProtocolParser.Stack.Pop();
             if (instance.LastFetchTime.HasValue)
             {
                 // Tag 8 is field 1 as a varint. It is left out entirely when the value is null, so
@@ -296,16 +293,11 @@
                     // Each list entry gets its own tag, length and body. A null list and an empty
                     // list both write nothing, and both decode as an empty list.
                     stream.WriteByte(18);
-                    // The buffer is cleared for each option so the length below counts only this
-                    // option's bytes, not bytes left from earlier options.
-                    memoryStream.SetLength(0L);
-                    AIHomeState.AIHomeOption.Serialize(memoryStream, current);
                     // The nested length has to be known before the body is written. Example: an
-                    // option with only Title "Hi" serializes to 4 bytes (tag 18, length 2, two
+                    // option with only Title "Hi" has a size of 4 bytes (tag 18, length 2, two
                     // UTF-8 bytes), so the outer output is 18, then 4, then those 4 bytes.
-                    uint value = (uint)memoryStream.Length;
-                    ProtocolParser.WriteUInt32(stream, value);
-                    memoryStream.WriteTo(stream);
+                    ProtocolParser.WriteUInt32(stream, (uint)AIHomeState.AIHomeOption.GetSerializedSize(current));
+                    AIHomeState.AIHomeOption.Serialize(stream, current);
                 }
             }
             if (instance.ConversationOptions != null)
@@ -314,27 +306,67 @@
                 {
                     // Same scheme as the capability list, under tag 26 for field 3.
                     stream.WriteByte(26);
-                    memoryStream.SetLength(0L);
-                    AIHomeState.AIHomeOption.Serialize(memoryStream, current2);
-                    uint value2 = (uint)memoryStream.Length;
-                    ProtocolParser.WriteUInt32(stream, value2);
-                    memoryStream.WriteTo(stream);
-                }
-            }
-            // Returns the scratch buffer so later Serialize calls can pop it again.
-            ProtocolParser.Stack.Push(memoryStream);
-        }
-        /// <summary>
-        /// Serializes into a fresh buffer and copies the bytes out. The result has no length
-        /// prefix, so it pairs with Deserialize(byte[]).
+                    ProtocolParser.WriteUInt32(stream, (uint)AIHomeState.AIHomeOption.GetSerializedSize(current2));
+                    AIHomeState.AIHomeOption.Serialize(stream, current2);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of bytes Serialize writes for this instance, without any length prefix for the
+        /// message itself. It must follow Serialize field by field, because SerializeToBytes
+        /// allocates exactly this many bytes.
+        /// </summary>
+        public static long GetSerializedSize(AIHomeState instance)
+        {
+            long size = 0L;
+            if (instance.LastFetchTime.HasValue)
+            {
+                // Same cast as Serialize, so a negative value counts as a 10-byte varint.
+                size += 1L + GetVarintSize((ulong)instance.LastFetchTime.Value);
+            }
+            size += GetOptionsSize(instance.CapabilityOptions);
+            size += GetOptionsSize(instance.ConversationOptions);
+            return size;
+        }
+        /// <summary>
+        /// Size of one repeated option field: a tag byte, a varint length and a body per entry.
+        /// </summary>
+        private static long GetOptionsSize(List<AIHomeState.AIHomeOption> options)
+        {
+            long size = 0L;
+            if (options != null)
+            {
+                foreach (AIHomeState.AIHomeOption current in options)
+                {
+                    long optionSize = AIHomeState.AIHomeOption.GetSerializedSize(current);
+                    size += 1L + GetVarintSize((ulong)optionSize) + optionSize;
+                }
+            }
+            return size;
+        }
+        /// <summary>
+        /// A varint carries 7 bits per byte, so 127 takes one byte and 128 takes two.
+        /// </summary>
+        private static long GetVarintSize(ulong value)
+        {
+            long size = 1L;
+            while (value >= 128uL)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Serializes into an array allocated at its final size. The result has no length prefix,
+        /// so it pairs with Deserialize(byte[]).
         /// </summary>
         public static byte[] SerializeToBytes(AIHomeState instance)
         {
-            byte[] result;
-            using (MemoryStream memoryStream = new MemoryStream())
+            byte[] result = new byte[AIHomeState.GetSerializedSize(instance)];
+            using (MemoryStream memoryStream = new MemoryStream(result))
             {
                 AIHomeState.Serialize(memoryStream, instance);
-                result = memoryStream.ToArray();
             }
             return result;
         }
@@ -620,7 +652,6 @@
             /// </summary>
             public static void Serialize(Stream stream, AIHomeState.AIHomeOption instance)
             {
-                MemoryStream memoryStream = ProtocolParser.Stack.Pop();
                 // The enum is widened through long to ulong, which mirrors the cast the readers
                 // apply to the varint.
                 if (instance.Type.HasValue)
@@ -665,18 +696,48 @@
                     stream.WriteByte(66);
                     ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.CardTypeId));
                 }
-                ProtocolParser.Stack.Push(memoryStream);
+            }
+            /// <summary>
+            /// Number of bytes Serialize writes for this option, without a length prefix. The outer
+            /// message writes this value ahead of the body, so it must match Serialize exactly.
+            /// </summary>
+            public static long GetSerializedSize(AIHomeState.AIHomeOption instance)
+            {
+                long size = 0L;
+                if (instance.Type.HasValue)
+                {
+                    size += 1L + GetVarintSize((ulong)((long)instance.Type.Value));
+                }
+                size += GetStringFieldSize(instance.Title);
+                size += GetStringFieldSize(instance.PromptText);
+                size += GetStringFieldSize(instance.SessionId);
+                size += GetStringFieldSize(instance.ImageWdsIdentifier);
+                size += GetStringFieldSize(instance.ImageTintColor);
+                size += GetStringFieldSize(instance.ImageBackgroundColor);
+                size += GetStringFieldSize(instance.CardTypeId);
+                return size;
+            }
+            /// <summary>
+            /// Null takes no bytes, while an empty string takes two: its tag and a zero length.
+            /// </summary>
+            private static long GetStringFieldSize(string value)
+            {
+                if (value == null)
+                {
+                    return 0L;
+                }
+                long length = (long)Encoding.UTF8.GetByteCount(value);
+                return 1L + GetVarintSize((ulong)length) + length;
             }
             /// <summary>
             /// Unprefixed bytes of one option, which pair with Deserialize(byte[]).
             /// </summary>
             public static byte[] SerializeToBytes(AIHomeState.AIHomeOption instance)
             {
-                byte[] result;
-                using (MemoryStream memoryStream = new MemoryStream())
+                byte[] result = new byte[AIHomeState.AIHomeOption.GetSerializedSize(instance)];
+                using (MemoryStream memoryStream = new MemoryStream(result))
                 {
                     AIHomeState.AIHomeOption.Serialize(memoryStream, instance);
-                    result = memoryStream.ToArray();
                 }
                 return result;
             }
